The throttle lever does more work than it needs to on every frame, which matters on phones. While a finger holds it, each frame looks the finger up through the full touch array, which allocates garbage every frame. Once the stick has settled, nothing is moving, yet the stick's rotation is still converted to Euler angles and written back on every frame. Debug line drawing also runs in device builds. The lever should cost little per frame, especially when idle. Its behaviour, throttle values and toggle events must stay exactly the same.

The lever's Update runs every frame for the whole time the driving scene is up. When a finger holds the lever, it calls GetWorldTouchPoint, which goes through GetTouchRay to GetMousePosition. In the editor that returns Input.mousePosition. On a device it runs System.Array.Find over Input.touches with a lambda that compares against the fingerId field. Reading Input.touches builds a fresh Touch array on every access. The lambda reads an instance field, so it captures this, and a new delegate is probably allocated on each call as well. So holding the lever creates garbage every frame on exactly the platform where collector pauses are most visible.

I want the device path to walk the touches by index with Input.touchCount and Input.GetTouch, and to return the matching touch's position. GetTouch returns a struct, so this allocates nothing. I also have to keep the miss case. Array.Find returns default(Touch) when no touch matches, and its position is the zero vector, which converts to Vector3.zero. The loop must therefore return Vector3.zero when the finger is not found, so a lost finger behaves as it does today and not as some new fallback.

The second cost is the pose write at the end of Update, which happens whether or not anything moved. It reads stickTransform.rotation.eulerAngles, which converts the quaternion to Euler angles. It then replaces x, builds a new quaternion with Quaternion.Euler and assigns the rotation. Once actualPercentage has reached lastPercentage, MoveTowards returns the same value every frame. The computed angle is then identical, and the work only rewrites what is already there. Reading back and rewriting Euler angles every frame is also a needless round trip near the ends of a range. One scene runs from 0 to -90, where x reaches -90 and the decomposition probably has to pick among equivalent y and z values. Writing only when the angle changes avoids repeating that.

I could cache the last applied actualPercentage, but I want to cache the computed angle instead. The angle also depends on minAngle and maxAngle, which are public fields. If someone changes them at runtime while the lever is settled, comparing angles still notices the difference and re-applies the pose. Comparing percentages would miss it. Computing the angle is a multiply and an add, so it costs nothing worth saving. The cached field starts as float.NaN. NaN is unequal to every float, so the very first Update, which Start runs explicitly to apply the initial pose, always writes the rotation. That keeps the current setup, where a scene gives the stick some starting rotation and relies on Start to put x at minAngle.

This skip rests on the stick's world rotation being changed only by this component. In this class the only other transform change is in ToggleVisible, and that moves the position to hide or show the lever without rotating anything. The lever hangs under the GUI camera, so it probably never rotates otherwise. I still check that before relying on it. The throttle call stays unconditional: bus.Throttle(lastPercentage) runs every frame as now. The bus may depend on being fed each frame, and skipping that call would be a behaviour change, not an optimisation.

Two examples at 60 frames per second with maxAngleSecond at 45: each frame moves actualPercentage by 45 × (1/60) × Deg2Rad, about 0.0131. After SetPercentage(1) from rest, the stick needs 77 frames to arrive. Today and after the change, each of those frames writes a new rotation. From frame 78 on, today's code keeps converting and writing the same pose every frame forever. With the change, the angle stays at maxAngle, which equals the cached value, so nothing is written. In the other case, with a range of 0 to -90 and a settled actualPercentage of 0.5, the angle is -45 both before and after. Only the first frame that reaches -45 writes it.

The debug lines are the smaller cost. GetWorldTouchPoint calls Debug.DrawLine every frame, and that only draws in the editor's scene view. I wrap it in UNITY_EDITOR so device builds skip the call entirely. OnTouch is not per frame, but it calls GetWorldTouchPoint twice, once for the vector and once for its magenta debug line. Each call redoes the touch lookup, the ray and the plane raycast. I take the point once, use it for both the vector and the line, and guard that line the same way. The angle and the grab offset come out identical, because the same point is used.

The threshold crossing logic is untouched. The percentage, the two onThrottleButtonToggle conditions, and the re-check of fingerId before storing lastPercentage are all unchanged. The events fire on exactly the same frames with the same values. SetPercentage still calls Update. OnBusDrivingInAny still zeroes the target and lets the stick ease down, and every frame of that easing changes the angle, so it is written as before.

Callers keep the same public surface. GetInstance, ToggleVisible, SetPercentage, GetPercentage, the event and the public fields keep their names and meanings. The scene setup that assigns minAngle, maxAngle, stickTransform and knobCollider before Start still gets the same initial pose, because the NaN sentinel forces the first write.

Tests should pin a few things. After Start, the stick's x angle equals minAngle. After SetPercentage(1) and enough frames, x equals maxAngle, and a further frame leaves the rotation exactly equal, with no drift. Changing maxAngle while settled re-applies the pose on the next frame. Throttle still receives lastPercentage every frame. On the device path, a finger id that is not among the current touches still yields the screen origin.

@@ -71,6 +71,12 @@
     public Collider knobCollider;
 
     private float actualPercentage;
+
+    /// <summary>
+    /// The x angle last written to the stick. It starts as NaN, which equals no value, so the
+    /// first Update always applies the pose.
+    /// </summary>
+    private float appliedAngle = float.NaN;
     
 
 
@@ -124,8 +130,12 @@
         knobCollider.enabled = true;
         if (knobCollider.Raycast(ray, out hit, float.MaxValue)) {
 
-            Vector3 vectorToTouch = GetWorldTouchPoint() - stickTransform.position;
-            Debug.DrawLine(GetWorldTouchPoint(), stickTransform.position, Color.magenta, 2);
+            // One lookup serves both the vector and the debug line.
+            Vector3 worldTouchPoint = GetWorldTouchPoint();
+            Vector3 vectorToTouch = worldTouchPoint - stickTransform.position;
+#if UNITY_EDITOR
+            Debug.DrawLine(worldTouchPoint, stickTransform.position, Color.magenta, 2);
+#endif
 
             float angle = Vector3.Angle(vectorToTouch, stickTransform.forward);
 
@@ -166,8 +176,18 @@
             return Input.mousePosition;
         }
 
-        // On device, the touch with the held finger's id.
-        return System.Array.Find(Input.touches, t => t.fingerId == fingerId).position;
+        // On device, the touch with the held finger's id. Input.touches builds a new array on
+        // every read, so the touches are walked by index instead, which allocates nothing.
+        int touchCount = Input.touchCount;
+        for (int i = 0; i < touchCount; i++) {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == fingerId) {
+                return touch.position;
+            }
+        }
+
+        // Like a search that finds nothing, a missing finger gives the screen origin.
+        return Vector3.zero;
     }
 
     private Ray GetTouchRay() {
@@ -186,7 +206,9 @@
         Vector3 worldTouchPoint = ray.GetPoint(distance);
         worldTouchPoint.z = stickTransform.position.z;
 
+#if UNITY_EDITOR
         Debug.DrawLine(transform.position, worldTouchPoint);
+#endif
         return worldTouchPoint;
     }
 
@@ -247,11 +269,17 @@
         actualPercentage = Mathf.MoveTowards(actualPercentage, lastPercentage , maxAngleSecond * Time.deltaTime * Mathf.Deg2Rad);  
         angle = actualPercentage * (maxAngle - minAngle) + minAngle;
 
-        // Only the x Euler angle is replaced; the other axes keep their current values.
-        Vector3 eulerAngles = stickTransform.rotation.eulerAngles;
-        eulerAngles.x = angle;
-
-        stickTransform.rotation = Quaternion.Euler(eulerAngles);
+        // Once the stick has reached its target, the pose is left alone instead of converting the
+        // rotation to Euler angles and back every frame.
+        if (angle != appliedAngle) {
+            appliedAngle = angle;
+
+            // Only the x Euler angle is replaced; the other axes keep their current values.
+            Vector3 eulerAngles = stickTransform.rotation.eulerAngles;
+            eulerAngles.x = angle;
+
+            stickTransform.rotation = Quaternion.Euler(eulerAngles);
+        }
 
         bus.Throttle(lastPercentage);
 
